Code that asks the game clock for the server's time before that time has arrived gets a warning in the console and a meaningless date near year 1, and is never called again with the right one. Callers have to test for readiness and find their own moment to retry.

We want a caller to be able to ask once and be answered once, as soon as the server's time is known, or immediately if it already is. It must be able to withdraw a pending request by the name it asked under. One failing callback must not cost the others their answer. Existing calls keep behaving as they do.

GetServerTime always calls back immediately. When the server's time is not known it logs a warning, if warn is left on, and then carries on to the same callback line as in the good case. The stored value starts as DateTime.MinValue, so what the caller receives is that minimum plus however many seconds TimeSinceReturn reports. The warning tells a developer that something was early, but the code that asked only gets a date it cannot use and no second chance.

The need is real in this program. The main menu asks for the server's time under the name "DailySpecial", and the user data service asks under "CheckAndUpdateMystery" and also tests IsStartGameServerTimeReady by itself. Each such place has to decide what to do when the answer is not there yet. The clock is the one class that learns the exact moment the time arrives, because that moment is the assignment to StartGameServerTime. So the waiting belongs here, not in every view model.

I considered giving GetServerTime another optional parameter beside warn. That would put two flags on one method where one cancels the point of the other, since a request that waits never has anything to warn about. It would also blur a simple promise, that GetServerTime calls back before it returns. Changing its default to waiting is worse, because present callers may rely on being called at once even with a poor value. A separate WaitForServerTime keeps both promises clear, and the summary of GetServerTime can point to it.

The shape is small. WaitForServerTime hands over to GetServerTime when the time is known, so the sum of server time and elapsed seconds stays in one place. Otherwise it keeps the name and callback in a list. The StartGameServerTime setter stores the value, takes its mark from realtimeSinceStartup, and only then answers the list. That order matters: answering before the mark is taken would compute the elapsed seconds from the old mark and give every waiting caller a time that is too late.

Take a request made 12 real seconds after startup with no server time yet. Today the callback gets roughly 0001-01-01 00:00:12, assuming TimeSinceReturn counts from the mark's default of zero, and that is the end of it. With WaitForServerTime nothing is called at that point. If StartGameServerTime is then set to 2024-03-01 08:00:00, the callback runs during that assignment and gets 08:00:00, give or take a tiny fraction. A request made 30 seconds after that is answered at once with 08:00:30, the same as GetServerTime gives.

Callbacks can do awkward things while the list is being worked through. One may cancel another that is still waiting, ask again, or assign StartGameServerTime itself. Iterating over the list would throw when it is modified, and iterating over a copy would still call someone who has just been cancelled. So I take the first entry off the list before calling it and test the list afresh each round. The loop also tests readiness each round, which means that setting the value back to DateTime.MinValue answers nobody and leaves the requests pending for the next real value.

An exception needs a decision, because the callbacks now run inside somebody else's assignment. Left alone, it would break the code that stores the server's time and strand the remaining requests. I catch it per callback, log which name failed together with the exception, and go on. This applies only to callbacks that had to wait; when the time is already known the call goes straight through and an exception reaches the caller, exactly as with GetServerTime. Threads add no new concern, since the setter already reads Unity's clock and so has to run on the main thread.

Cancelling matters because the class is static and a pending callback keeps its owner alive. A screen that closes before the server answers should be able to step back. The name is already how a caller identifies itself, so CancelServerTimeWait goes by it, drops every pending request under it and returns how many there were. Two requests under one name are both kept and both answered; silently replacing the first would surprise two callers that happen to share a name.

For existing code nothing changes until somebody waits: the list is empty, and the setter does its two assignments and finds nothing to answer. Tests should pin down that a waiting callback runs once on the first real assignment and not on a second, that requests are answered in the order they were made, that DateTime.MinValue triggers none, that a cancelled name is not called even when the cancelling happens inside another callback, and that a throwing callback does not stop the next one. The state is static, so each test has to clear it by cancelling its names and setting the server time back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvdaFen
 {
@@ -7,12 +8,15 @@
     /// stands still while the application is paused). Calculate starts a stretch of play from the
     /// stored game time and the time the player was away since signing out: CurrentGameTime is the
     /// stored game time, plus the time away, plus the seconds played since. The server's time is
-    /// kept as StartGameServerTime, with TimeSinceReturn the real seconds since it was set.
+    /// kept as StartGameServerTime, with TimeSinceReturn the real seconds since it was set. Who
+    /// needs it before it is known can wait for it with WaitForServerTime.
     /// </summary>
     public static class GameTime
     {
         private static DateTime _startGameServerTime = DateTime.MinValue;
         private static float _serverTimeSetAt;
+        private static readonly List<KeyValuePair<string, Action<DateTime>>> _serverTimeWaits =
+            new List<KeyValuePair<string, Action<DateTime>>>();
 
         public static DateTime StartGameServerTime
         {
@@ -21,6 +25,7 @@
             {
                 _startGameServerTime = value;
                 _serverTimeSetAt = UnityEngine.Time.realtimeSinceStartup;
+                AnswerServerTimeWaits();
             }
         }
 
@@ -37,12 +42,56 @@
         /// <summary>
         /// Gives the server's time now (the server time at start plus the time since) to the
         /// callback; the name says who asks, for the warning when the server time is not known yet.
+        /// The callback is called at once even then; WaitForServerTime holds it back instead.
         /// </summary>
         public static void GetServerTime(string name, Action<DateTime> callback, bool warn = true)
         {
             if (warn && !IsStartGameServerTimeReady)
                 UnityEngine.Debug.LogWarning(name + ": the server time is not known yet");
             callback(StartGameServerTime.AddSeconds(TimeSinceReturn));
+        }
+
+        /// <summary>
+        /// Gives the server's time to the callback once it is known: at once when it is already,
+        /// otherwise when StartGameServerTime is set. Each request is answered once. The name says
+        /// who asks, and is what CancelServerTimeWait goes by.
+        /// </summary>
+        public static void WaitForServerTime(string name, Action<DateTime> callback)
+        {
+            if (IsStartGameServerTimeReady)
+                GetServerTime(name, callback);
+            else
+                _serverTimeWaits.Add(new KeyValuePair<string, Action<DateTime>>(name, callback));
+        }
+
+        /// <summary>
+        /// Drops every request still waiting under the name; returns how many there were.
+        /// </summary>
+        public static int CancelServerTimeWait(string name)
+        {
+            return _serverTimeWaits.RemoveAll(wait => wait.Key == name);
+        }
+
+        /// <summary>
+        /// Answers the waiting requests in order. Each is taken off the list before its callback
+        /// runs, as a callback may cancel others, ask again or set the server time itself.
+        /// </summary>
+        private static void AnswerServerTimeWaits()
+        {
+            while (IsStartGameServerTimeReady && _serverTimeWaits.Count > 0)
+            {
+                KeyValuePair<string, Action<DateTime>> wait = _serverTimeWaits[0];
+                _serverTimeWaits.RemoveAt(0);
+                try
+                {
+                    GetServerTime(wait.Key, wait.Value);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(wait.Key + ": the server time callback failed");
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public static float Time
